The ten audit queries and the code that turns their rows into alerts agree only by counting. Each query lists seventeen unnamed values, and the reader trusts that the ninth is the compare amount and the tenth the difference. Two swapped numbers would put wrong figures in an audit alert without any error. Please tie each value to the alert member it fills, whatever order a query lists it in. A query with a missing, repeated, unnamed or unknown column should fail clearly, naming the agent and the columns, even when no rows match. The alerts themselves must stay exactly as they are today.

The ten queries have nothing in common but a convention: seventeen expressions, in one order, almost none with a name of its own. ReadItem takes position 7 as Amount, 8 as CompareAmount, 9 as Difference and so on to 16, and the comment above it says every query must follow that order. Nothing in the code enforces it. The select lists are dense, with runs such as 0,0,0,1,0 that can only be checked by counting commas with a finger on the comment.

What makes this worth fixing is how the convention breaks. Positions 7 to 10 all go through ToDecimal, and 11 and 12 through ToInt, so neighbours are interchangeable as far as the types go. A swap there is valid SQL and valid C#, and the result is a believable alert with wrong numbers. In an audit tool that is worse than an exception, because somebody acts on the figure.

The duplicate query shows it well. For a voucher with 500 debit and 500 credit it lists v.Debit+v.Credit, v.Debit, v.Credit, which reads as Amount 1000, CompareAmount 500, Difference 500. If someone tidies the list so that v.Debit comes first, the present reader quietly returns Amount 500 and CompareAmount 1000. Once each expression carries its name, the same reordering still gives 1000, 500 and 500, because the name moves with the expression.

A dropped value is a little louder today, but not by much. Take the high-value query and lose the 0 between the two x.Amount entries. Everything after it slides one place left, so the empty status text lands in position 12 and ToInt fails to convert it. The error talks about number format and names neither a column nor an agent. It also appears only when some voucher reaches @MinimumAmount; on a quiet database the broken query just returns an empty list.

So I want two things: the select list should say which member each value fills, and the reader should confirm the list is complete before it trusts any of it. I use the ControlAlertItem member names as the column names. That vocabulary already exists and is what ReadItem assigns to, and on the C# side nameof keeps the lookup tied to the real member. A renamed member then stops the build, or, if a refactoring tool updates the C# alone, trips the check on the next run.

I considered leaving the reader positional and only adding names to the SQL as documentation. That helps whoever reads the query, but a swapped pair would still be misread, now with a label that contradicts the result. I also considered letting a query leave out what it has no value for and filling in 0 or an empty string. That would shorten the lists, but a misspelt name would then look the same as an intentional omission, which brings the silent failure back. Every query therefore keeps all seventeen, padding included.

GetOrdinal on the reader would be the smallest way to look up a name. It stops at the first missing name, though, and when a name occurs twice it simply picks one. I prefer a single pass over the result's columns that collects every fault: unnamed, unknown, repeated, missing. A half-finished query then gets one message with everything wrong in it, prefixed by the agent code. The faults go into an InvalidOperationException, since the query text is at fault and not the caller's arguments.

The check runs directly after ExecuteReader and before the first Read. Column metadata is available at that point whether or not any row follows, so a bad list fails on an empty database as well. That matters in practice, because several of these agents look for things that should be rare, and an empty answer from a broken query is easily taken for good news. The cost is one pass over seventeen names per call.

The reader's mode has to change with this. It is opened with CommandBehavior.SequentialAccess, which only permits reading columns in ascending order, and the present comment relies on ReadItem going from 0 to 16. If a query may list its values in any order, ReadItem may have to step backwards, and SequentialAccess would throw. I open the reader in its default mode instead, which holds one row at a time in memory. These rows are a handful of numbers and short texts, with the customer address probably the longest, so I do not expect that to be noticeable. Rows are still streamed one by one into the list.

Adding aliases can alter what ORDER BY refers to, so I check that for each query. Where an alias matches a source column, as with x.Amount in the high-value query, the sort uses the qualified name and still means the source. The mass and permission queries sort on the bare names Cnt, Dte and Kinds, and none of those is an alias I introduce. Sort order and the rows chosen by TOP(@MaxRows) therefore stay as they are. The names themselves work unbracketed; Date, Name, Status and Description are not reserved words in T-SQL, and the member is called PercentValue, which avoids the reserved PERCENT.

The expressions stay untouched, including ones that look odd, such as the duplicate query reporting its group count as PercentValue or the after-hours query sending zeros for three of its four figures. They may deserve a discussion, but someone may already rely on them, and mixing that in would make it impossible to claim that the alerts are unchanged. For an after-hours voucher whose lines add up to 1000, the item has Amount 1000, CompareAmount 0, Difference 0, PercentValue 0, Count1 1 and Count2 0 before and after.

Name matching is exact, including case. The aliases are written in the same file as the list they are compared with, so leniency would only let spellings drift. Unknown names are refused too, although ReadItem could ignore them: a value that lands nowhere is nearly always a typo or a leftover, and the author should hear about it straight away. The dictionary lookup per cell is negligible next to the query itself.

The service host constructs this repository with a single connection factory, and nothing about that call is affected. What a caller could notice is limited to the failure case: a malformed query now raises InvalidOperationException before any row, where it used to give wrong values or a conversion error partway through. None of the ten queries is malformed in that sense once its columns are named, so that path exists for the next person who adds or rearranges one.

Tests should pin the mapping first. A DataTable reader whose columns are in shuffled order, with a distinct value in each, ought to produce an item with every value in its own member. Next come the faults: one stub data reader each with a missing, repeated, unnamed and unknown column, all without rows, each expecting the exception to mention the agent code and the fault. The helpers are private, so this probably needs reflection or a small seam. Finally, each of the ten queries should run against a scratch database, even an empty one, because that alone now proves that its column list is complete.

@@ -2,8 +2,9 @@
  * Turns an audit agent code into one of ten fixed SQL Server queries, runs it against a named
  * database and maps each row into a ControlAlertItem. GetAlerts picks the query text and clamps
  * the row limit. It then binds only the parameters whose names appear in that text and streams the
- * rows through ReadItem. Every query returns the same seventeen columns in the same order, so one
- * positional reader serves all of them. The class keeps only the root connection factory, and each
+ * rows through ReadItem. Every query names its seventeen columns after the ControlAlertItem members
+ * they fill, and MapColumns checks those names before the first row is read, so one reader serves
+ * all of them in any column order. The class keeps only the root connection factory, and each
  * call opens and disposes its own connection.
  */
 using System;
@@ -34,8 +35,11 @@
  SELECT SanadDate,ISNULL(SanadDesc,N'') Descr,Debit,Credit,Lines,COUNT(*) Cnt FROM V
  GROUP BY SanadDate,ISNULL(SanadDesc,N''),Debit,Credit,Lines HAVING COUNT(*)>1
 )
-SELECT TOP(@MaxRows) v.GSanadID,CONVERT(nvarchar(50),v.SanadID),v.SanadNo,v.SanadDate,N'سند حسابداری',CONVERT(nvarchar(36),v.CreatedBy),N'AUDIT',
- v.Debit+v.Credit,v.Debit,v.Credit,d.Cnt,d.Cnt,0,N'',ISNULL(v.SanadDesc,N''),N'تعداد مشابه: '+CONVERT(nvarchar(20),d.Cnt),N''
+SELECT TOP(@MaxRows) v.GSanadID EntityGuid,CONVERT(nvarchar(50),v.SanadID) EntityId,v.SanadNo Number,v.SanadDate Date,
+ N'سند حسابداری' Name,CONVERT(nvarchar(36),v.CreatedBy) Code,N'AUDIT' GroupName,
+ v.Debit+v.Credit Amount,v.Debit CompareAmount,v.Credit Difference,d.Cnt PercentValue,d.Cnt Count1,0 Count2,
+ N'' Status,ISNULL(v.SanadDesc,N'') Description,
+ N'تعداد مشابه: '+CONVERT(nvarchar(20),d.Cnt) Extra1,N'' Extra2
 FROM V v INNER JOIN D d ON d.SanadDate=v.SanadDate AND d.Descr=ISNULL(v.SanadDesc,N'') AND d.Debit=v.Debit AND d.Credit=v.Credit AND d.Lines=v.Lines
 ORDER BY d.Cnt DESC,v.SanadDate DESC OPTION(MAXDOP 1);";
         private const string SqlUserActivity=@"
@@ -45,14 +49,19 @@
  WHERE FinancialYear=@FinancialYear AND SanadDate>=@FromDate AND CreatedBy IS NOT NULL
  GROUP BY CreatedBy
 ),A AS(SELECT AVG(CONVERT(decimal(28,6),Cnt)) AvgCnt FROM U)
-SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier),CONVERT(nvarchar(50),u.UserId),CONVERT(nvarchar(50),u.UserId),@ReferenceDate,
- N'فعالیت کاربر',CONVERT(nvarchar(36),u.UserId),N'AUDIT',u.Cnt,ISNULL(a.AvgCnt,0),u.Cnt-ISNULL(a.AvgCnt,0),
- CASE WHEN ISNULL(a.AvgCnt,0)>0 THEN u.Cnt/a.AvgCnt ELSE 0 END,u.Cnt,u.Kinds,N'',N'حجم فعالیت غیرعادی کاربر',
- N'میانگین کاربران: '+CONVERT(nvarchar(50),ISNULL(a.AvgCnt,0)),N''
+SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier) EntityGuid,CONVERT(nvarchar(50),u.UserId) EntityId,CONVERT(nvarchar(50),u.UserId) Number,@ReferenceDate Date,
+ N'فعالیت کاربر' Name,CONVERT(nvarchar(36),u.UserId) Code,N'AUDIT' GroupName,
+ u.Cnt Amount,ISNULL(a.AvgCnt,0) CompareAmount,u.Cnt-ISNULL(a.AvgCnt,0) Difference,
+ CASE WHEN ISNULL(a.AvgCnt,0)>0 THEN u.Cnt/a.AvgCnt ELSE 0 END PercentValue,u.Cnt Count1,u.Kinds Count2,
+ N'' Status,N'حجم فعالیت غیرعادی کاربر' Description,
+ N'میانگین کاربران: '+CONVERT(nvarchar(50),ISNULL(a.AvgCnt,0)) Extra1,N'' Extra2
 FROM U u CROSS JOIN A a WHERE a.AvgCnt>0 AND u.Cnt>=a.AvgCnt*@ActivityMultiplier ORDER BY u.Cnt DESC;";
         private const string SqlAfterHours=@"
-SELECT TOP(@MaxRows) s.GSanadID,CONVERT(nvarchar(50),s.SanadID),s.SanadNo,s.SanadDate,N'سند حسابداری',CONVERT(nvarchar(36),s.CreatedBy),N'AUDIT',
- ISNULL(x.Amount,0),0,0,0,1,0,N'',ISNULL(s.SanadDesc,N''),N'زمان ثبت: '+ISNULL(s.SanadTime,N''),N''
+SELECT TOP(@MaxRows) s.GSanadID EntityGuid,CONVERT(nvarchar(50),s.SanadID) EntityId,s.SanadNo Number,s.SanadDate Date,
+ N'سند حسابداری' Name,CONVERT(nvarchar(36),s.CreatedBy) Code,N'AUDIT' GroupName,
+ ISNULL(x.Amount,0) Amount,0 CompareAmount,0 Difference,0 PercentValue,1 Count1,0 Count2,
+ N'' Status,ISNULL(s.SanadDesc,N'') Description,
+ N'زمان ثبت: '+ISNULL(s.SanadTime,N'') Extra1,N'' Extra2
 FROM dbo.tblSanad s WITH(NOLOCK)
 OUTER APPLY(SELECT SUM(ABS(ISNULL(r.Debit,0))+ABS(ISNULL(r.Credit,0))) Amount FROM dbo.tblSanadrad r WITH(NOLOCK) WHERE r.GSanadID=s.GSanadID)x
 WHERE s.FinancialYear=@FinancialYear AND s.SanadDate>=@FromDate AND s.CreatedBy IS NOT NULL
@@ -67,8 +76,10 @@
  SELECT TRY_CONVERT(uniqueidentifier,DeletedBy),DeletedDate,COUNT(*) FROM dbo.tblCustomer WITH(NOLOCK)
  WHERE NULLIF(DeletedBy,N'') IS NOT NULL AND DeletedDate>=@FromDate GROUP BY DeletedBy,DeletedDate
 )
-SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier),CONVERT(nvarchar(50),UserId),CONVERT(nvarchar(50),UserId),Dte,N'حذف گروهی',
- CONVERT(nvarchar(36),UserId),N'AUDIT',Cnt,0,Cnt,0,Cnt,0,N'',N'حذف گروهی مشکوک',N'تعداد حذف در روز',N''
+SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier) EntityGuid,CONVERT(nvarchar(50),UserId) EntityId,CONVERT(nvarchar(50),UserId) Number,Dte Date,
+ N'حذف گروهی' Name,CONVERT(nvarchar(36),UserId) Code,N'AUDIT' GroupName,
+ Cnt Amount,0 CompareAmount,Cnt Difference,0 PercentValue,Cnt Count1,0 Count2,
+ N'' Status,N'حذف گروهی مشکوک' Description,N'تعداد حذف در روز' Extra1,N'' Extra2
 FROM X WHERE Cnt>=@MassCount ORDER BY Cnt DESC,Dte DESC;";
         /// <summary>
         /// Has the same shape as the deletion query but groups by LastUpdatedBy and
@@ -82,21 +93,27 @@
  SELECT TRY_CONVERT(uniqueidentifier,LastUpdatedBy),LastUpdatedDate,COUNT(*) FROM dbo.tblCustomer WITH(NOLOCK)
  WHERE NULLIF(LastUpdatedBy,N'') IS NOT NULL AND LastUpdatedDate>=@FromDate GROUP BY LastUpdatedBy,LastUpdatedDate
 )
-SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier),CONVERT(nvarchar(50),UserId),CONVERT(nvarchar(50),UserId),Dte,N'ویرایش گروهی',
- CONVERT(nvarchar(36),UserId),N'AUDIT',Cnt,0,Cnt,0,Cnt,0,N'',N'ویرایش گروهی مشکوک',N'تعداد ویرایش در روز',N''
+SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier) EntityGuid,CONVERT(nvarchar(50),UserId) EntityId,CONVERT(nvarchar(50),UserId) Number,Dte Date,
+ N'ویرایش گروهی' Name,CONVERT(nvarchar(36),UserId) Code,N'AUDIT' GroupName,
+ Cnt Amount,0 CompareAmount,Cnt Difference,0 PercentValue,Cnt Count1,0 Count2,
+ N'' Status,N'ویرایش گروهی مشکوک' Description,N'تعداد ویرایش در روز' Extra1,N'' Extra2
 FROM X WHERE Cnt>=@MassCount ORDER BY Cnt DESC,Dte DESC;";
         private const string SqlBackdated=@"
-SELECT TOP(@MaxRows) s.GSanadID,CONVERT(nvarchar(50),s.SanadID),s.SanadNo,s.SanadDate,N'سند حسابداری',CONVERT(nvarchar(36),s.CreatedBy),N'AUDIT',
- ISNULL(x.Amount,0),0,0,0,1,0,N'',ISNULL(s.SanadDesc,N''),
- N'تاریخ ثبت: '+ISNULL(s.CreatedDate,N''),N'تاریخ سند: '+ISNULL(s.SanadDate,N'')
+SELECT TOP(@MaxRows) s.GSanadID EntityGuid,CONVERT(nvarchar(50),s.SanadID) EntityId,s.SanadNo Number,s.SanadDate Date,
+ N'سند حسابداری' Name,CONVERT(nvarchar(36),s.CreatedBy) Code,N'AUDIT' GroupName,
+ ISNULL(x.Amount,0) Amount,0 CompareAmount,0 Difference,0 PercentValue,1 Count1,0 Count2,
+ N'' Status,ISNULL(s.SanadDesc,N'') Description,
+ N'تاریخ ثبت: '+ISNULL(s.CreatedDate,N'') Extra1,N'تاریخ سند: '+ISNULL(s.SanadDate,N'') Extra2
 FROM dbo.tblSanad s WITH(NOLOCK)
 OUTER APPLY(SELECT SUM(ABS(ISNULL(r.Debit,0))+ABS(ISNULL(r.Credit,0))) Amount FROM dbo.tblSanadrad r WITH(NOLOCK) WHERE r.GSanadID=s.GSanadID)x
 WHERE s.FinancialYear=@FinancialYear AND s.CreatedDate>=@FromDate
  AND NULLIF(s.CreatedDate,N'') IS NOT NULL AND NULLIF(s.SanadDate,N'') IS NOT NULL AND s.SanadDate<s.CreatedDate
 ORDER BY s.CreatedDate DESC,s.SanadDate;";
         private const string SqlHighValue=@"
-SELECT TOP(@MaxRows) s.GSanadID,CONVERT(nvarchar(50),s.SanadID),s.SanadNo,s.SanadDate,N'سند با مبلغ بالا',CONVERT(nvarchar(36),s.CreatedBy),N'AUDIT',
- x.Amount,0,x.Amount,0,1,0,N'',ISNULL(s.SanadDesc,N''),N'',N''
+SELECT TOP(@MaxRows) s.GSanadID EntityGuid,CONVERT(nvarchar(50),s.SanadID) EntityId,s.SanadNo Number,s.SanadDate Date,
+ N'سند با مبلغ بالا' Name,CONVERT(nvarchar(36),s.CreatedBy) Code,N'AUDIT' GroupName,
+ x.Amount Amount,0 CompareAmount,x.Amount Difference,0 PercentValue,1 Count1,0 Count2,
+ N'' Status,ISNULL(s.SanadDesc,N'') Description,N'' Extra1,N'' Extra2
 FROM dbo.tblSanad s WITH(NOLOCK)
 CROSS APPLY(SELECT SUM(ABS(ISNULL(r.Debit,0))+ABS(ISNULL(r.Credit,0)))/2.0 Amount FROM dbo.tblSanadrad r WITH(NOLOCK) WHERE r.GSanadID=s.GSanadID)x
 WHERE s.FinancialYear=@FinancialYear AND s.SanadDate>=@FromDate AND x.Amount>=@MinimumAmount
@@ -108,9 +125,11 @@
  WHERE sf.AccYear=@FinancialYear AND sf.SaleFactorDate>=@FromDate AND (sf.DeletedBy IS NOT NULL OR ISNULL(sf.EbtalDate,N'')<>N'')
  GROUP BY sf.GCustomerID,sf.SaleFactorDate HAVING COUNT(*)>=2
 )
-SELECT TOP(@MaxRows) c.GCustomerID,CONVERT(nvarchar(50),c.GCustomerID),ISNULL(tc.CustNo,N''),c.SaleFactorDate,
- ISNULL(tc.CustName,N''),ISNULL(tc.CustNo,N''),N'AUDIT',c.CancelCount,0,c.CancelCount,0,c.CancelCount,0,N'',N'ابطال/حذف مکرر فاکتور',
- N'تعداد در یک روز: '+CONVERT(nvarchar(20),c.CancelCount),N''
+SELECT TOP(@MaxRows) c.GCustomerID EntityGuid,CONVERT(nvarchar(50),c.GCustomerID) EntityId,ISNULL(tc.CustNo,N'') Number,c.SaleFactorDate Date,
+ ISNULL(tc.CustName,N'') Name,ISNULL(tc.CustNo,N'') Code,N'AUDIT' GroupName,
+ c.CancelCount Amount,0 CompareAmount,c.CancelCount Difference,0 PercentValue,c.CancelCount Count1,0 Count2,
+ N'' Status,N'ابطال/حذف مکرر فاکتور' Description,
+ N'تعداد در یک روز: '+CONVERT(nvarchar(20),c.CancelCount) Extra1,N'' Extra2
 FROM C c LEFT JOIN dbo.tblCustomer tc WITH(NOLOCK) ON tc.GCustomerID=c.GCustomerID
 WHERE c.CancelCount>=@MassCount ORDER BY c.CancelCount DESC,c.SaleFactorDate DESC;";
         private const string SqlPermissionAbuse=@"
@@ -120,14 +139,19 @@
  WHERE FinancialYear=@FinancialYear AND SanadDate>=@FromDate AND CreatedBy IS NOT NULL
  GROUP BY CreatedBy
 )
-SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier),CONVERT(nvarchar(50),UserId),CONVERT(nvarchar(50),UserId),@ReferenceDate,
- N'الگوی دسترسی/عملیات',CONVERT(nvarchar(36),UserId),N'AUDIT',Cnt,Kinds,Cnt-Kinds,
- CASE WHEN Days>0 THEN CONVERT(decimal(28,6),Cnt)/Days ELSE 0 END,Cnt,Kinds,N'',N'الگوی گسترده عملیات کاربر نیازمند بازبینی دسترسی',
- N'تعداد OperKind متفاوت: '+CONVERT(nvarchar(20),Kinds),N''
+SELECT TOP(@MaxRows) CAST(NULL AS uniqueidentifier) EntityGuid,CONVERT(nvarchar(50),UserId) EntityId,CONVERT(nvarchar(50),UserId) Number,@ReferenceDate Date,
+ N'الگوی دسترسی/عملیات' Name,CONVERT(nvarchar(36),UserId) Code,N'AUDIT' GroupName,
+ Cnt Amount,Kinds CompareAmount,Cnt-Kinds Difference,
+ CASE WHEN Days>0 THEN CONVERT(decimal(28,6),Cnt)/Days ELSE 0 END PercentValue,Cnt Count1,Kinds Count2,
+ N'' Status,N'الگوی گسترده عملیات کاربر نیازمند بازبینی دسترسی' Description,
+ N'تعداد OperKind متفاوت: '+CONVERT(nvarchar(20),Kinds) Extra1,N'' Extra2
 FROM U WHERE Kinds>=8 AND Cnt>=@MassCount ORDER BY Kinds DESC,Cnt DESC;";
         private const string SqlMasterDataChange=@"
-SELECT TOP(@MaxRows) c.GCustomerID,CONVERT(nvarchar(50),c.CustomerID),c.CustNo,c.LastUpdatedDate,c.CustName,c.CustNo,N'CUSTOMER',
- 0,0,0,0,1,0,ISNULL(c.Status,N''),N'تغییر اطلاعات پایه مشتری',N'ویرایشگر: '+ISNULL(c.LastUpdatedBy,N''),ISNULL(c.Address,N'')
+SELECT TOP(@MaxRows) c.GCustomerID EntityGuid,CONVERT(nvarchar(50),c.CustomerID) EntityId,c.CustNo Number,c.LastUpdatedDate Date,
+ c.CustName Name,c.CustNo Code,N'CUSTOMER' GroupName,
+ 0 Amount,0 CompareAmount,0 Difference,0 PercentValue,1 Count1,0 Count2,
+ ISNULL(c.Status,N'') Status,N'تغییر اطلاعات پایه مشتری' Description,
+ N'ویرایشگر: '+ISNULL(c.LastUpdatedBy,N'') Extra1,ISNULL(c.Address,N'') Extra2
 FROM dbo.tblCustomer c WITH(NOLOCK)
 WHERE c.LastUpdatedDate>=@FromDate AND NULLIF(c.LastUpdatedBy,N'') IS NOT NULL
 ORDER BY c.LastUpdatedDate DESC,c.CustNo;";
@@ -182,10 +206,15 @@
                 AddDecimal(cmd,sql,"@MinimumAmount",o.MinimumAmount);
                 AddDecimal(cmd,sql,"@ActivityMultiplier",o.ActivityMultiplier);
                 conn.Open();
-                // SequentialAccess requires columns to be read in ascending order, which ReadItem
-                // does from 0 to 16.
-                using(SqlDataReader rd=cmd.ExecuteReader(CommandBehavior.SequentialAccess))
-                    while(rd.Read()) items.Add(ReadItem(rd));
+                // ReadItem fetches columns by name, in whatever order the query lists them, which
+                // SequentialAccess would not allow.
+                using(SqlDataReader rd=cmd.ExecuteReader())
+                {
+                    // Checked before the first row, so a query with a wrong column list fails even
+                    // when it finds nothing.
+                    Dictionary<string,int> columns=MapColumns(rd,agentCode);
+                    while(rd.Read()) items.Add(ReadItem(rd,columns));
+                }
             }
             return items;
         }
@@ -231,15 +260,64 @@
         private static decimal ToDecimal(IDataRecord r,int i){return r.IsDBNull(i)?0m:Convert.ToDecimal(r.GetValue(i));}
         private static int ToInt(IDataRecord r,int i){return r.IsDBNull(i)?0:Convert.ToInt32(r.GetValue(i));}
         /// <summary>
-        /// Column positions are fixed: 0 is the guid; 1 to 6 are id, number, date, name, code and
-        /// group; 7 to 10 are amount, compare amount, difference and percent; 11 and 12 are two
-        /// counts; 13 to 16 are status, description and two extras. Every query must emit them in
-        /// this order.
-        /// </summary>
-        private static ControlAlertItem ReadItem(IDataRecord rd)
+        /// The column names every query must emit, each exactly once and in any order. They are the
+        /// names of the ControlAlertItem members that the columns fill.
+        /// </summary>
+        private static readonly string[] AlertColumns=
+        {
+            nameof(ControlAlertItem.EntityGuid),nameof(ControlAlertItem.EntityId),nameof(ControlAlertItem.Number),
+            nameof(ControlAlertItem.Date),nameof(ControlAlertItem.Name),nameof(ControlAlertItem.Code),
+            nameof(ControlAlertItem.GroupName),nameof(ControlAlertItem.Amount),nameof(ControlAlertItem.CompareAmount),
+            nameof(ControlAlertItem.Difference),nameof(ControlAlertItem.PercentValue),nameof(ControlAlertItem.Count1),
+            nameof(ControlAlertItem.Count2),nameof(ControlAlertItem.Status),nameof(ControlAlertItem.Description),
+            nameof(ControlAlertItem.Extra1),nameof(ControlAlertItem.Extra2)
+        };
+        /// <summary>
+        /// Finds the position of each alert column in the result. Unnamed, unknown, repeated and
+        /// missing columns are collected and reported together in one InvalidOperationException.
+        /// </summary>
+        private static Dictionary<string,int> MapColumns(IDataRecord rd,string agentCode)
+        {
+            var columns=new Dictionary<string,int>(StringComparer.Ordinal);
+            var faults=new List<string>();
+            for(int i=0;i<rd.FieldCount;i++)
+            {
+                string name=rd.GetName(i);
+                if(string.IsNullOrEmpty(name))faults.Add("unnamed at position "+i);
+                else if(Array.IndexOf(AlertColumns,name)<0)faults.Add("unknown "+name);
+                else if(columns.ContainsKey(name))faults.Add("repeated "+name);
+                else columns.Add(name,i);
+            }
+            foreach(string name in AlertColumns)
+                if(!columns.ContainsKey(name))faults.Add("missing "+name);
+            if(faults.Count>0)
+                throw new InvalidOperationException("Audit query has wrong columns: "+agentCode+" ("+string.Join(", ",faults)+")");
+            return columns;
+        }
+        /// <summary>
+        /// Maps the current row. columns comes from MapColumns, so every name looked up here is
+        /// present.
+        /// </summary>
+        private static ControlAlertItem ReadItem(IDataRecord rd,Dictionary<string,int> columns)
         {
             return new ControlAlertItem{
-                EntityGuid=ToGuid(rd,0),EntityId=ToString(rd,1),Number=ToString(rd,2),Date=ToString(rd,3),Name=ToString(rd,4),Code=ToString(rd,5),GroupName=ToString(rd,6),Amount=ToDecimal(rd,7),CompareAmount=ToDecimal(rd,8),Difference=ToDecimal(rd,9),PercentValue=ToDecimal(rd,10),Count1=ToInt(rd,11),Count2=ToInt(rd,12),Status=ToString(rd,13),Description=ToString(rd,14),Extra1=ToString(rd,15),Extra2=ToString(rd,16)};
+                EntityGuid=ToGuid(rd,columns[nameof(ControlAlertItem.EntityGuid)]),
+                EntityId=ToString(rd,columns[nameof(ControlAlertItem.EntityId)]),
+                Number=ToString(rd,columns[nameof(ControlAlertItem.Number)]),
+                Date=ToString(rd,columns[nameof(ControlAlertItem.Date)]),
+                Name=ToString(rd,columns[nameof(ControlAlertItem.Name)]),
+                Code=ToString(rd,columns[nameof(ControlAlertItem.Code)]),
+                GroupName=ToString(rd,columns[nameof(ControlAlertItem.GroupName)]),
+                Amount=ToDecimal(rd,columns[nameof(ControlAlertItem.Amount)]),
+                CompareAmount=ToDecimal(rd,columns[nameof(ControlAlertItem.CompareAmount)]),
+                Difference=ToDecimal(rd,columns[nameof(ControlAlertItem.Difference)]),
+                PercentValue=ToDecimal(rd,columns[nameof(ControlAlertItem.PercentValue)]),
+                Count1=ToInt(rd,columns[nameof(ControlAlertItem.Count1)]),
+                Count2=ToInt(rd,columns[nameof(ControlAlertItem.Count2)]),
+                Status=ToString(rd,columns[nameof(ControlAlertItem.Status)]),
+                Description=ToString(rd,columns[nameof(ControlAlertItem.Description)]),
+                Extra1=ToString(rd,columns[nameof(ControlAlertItem.Extra1)]),
+                Extra2=ToString(rd,columns[nameof(ControlAlertItem.Extra2)])};
         }
     }
 }
